The documented rules for numbers in NatCompare do not all hold. Equal numbers with more leading zeros should sort first, yet "01" and "1" come out as equal, so a sorted list can show them in either order. A leading minus sign should mark a negative number, but it is ignored once a space or quote precedes it, so "'-5" sorts before "'-12" while the unquoted pair sorts the other way. Both rules should hold, with quoted or indented negatives ranking like plain ones. Every other pair should keep its present order.

The method documents two number rules that its code does not deliver. One says that equal numbers with more leading zeros sort first; the other says that a leading minus marks a negative number, while spaces and quotes are skipped. I treat them as one job, because both are about how a digit run and its sign are read, and both end up in the same block.

I start with the zeros. The present loop walks both runs from right to left and pads the shorter one with '0' until both are used up. zeros1 and zeros2 count the zeros at the left end, padding included. When two numbers have the same value, their leftmost non-zero digits sit at the same distance from the right, and the loop makes the same number of passes for both. The two counters are therefore always equal in exactly the case they exist for, and neither zero check can ever set tieBreak.

"01" against "1" shows it. The first pass compares '1' with '1' and leaves both counters at 0. The second reads the real '0' on the left and a padding '0' on the right, so both counters become 1. numDiff is 0, neither zeros1 > zeros2 nor zeros1 < zeros2 holds, and tieBreak stays 0. Two different strings compare as equal, although the documentation promises that "01" comes first.

The smallest repair would be to stop counting once ia or ib has moved past its own run. That adds more conditions to a loop that already patches c and d twice per pass, and the minus, which is read as '0', would still have to be kept out of the count. What I actually need is the number of zeros written in front of the value, and that is easiest to get by scanning from the left.

So I replace the loop with a left-to-right reading. Each run starts at its first digit, after the minus if there is one, and its '0' characters are stepped over and counted. What remains has no leading zeros, so the longer remainder is the greater number, and with equal lengths the leftmost differing digit decides. Padding disappears altogether, and zeros1 and zeros2 become the plain counts their names suggest.

For "01" against "1", first1 ends at 1 and first2 at 0, so zeros1 is 1 and zeros2 is 0. The remainders are equally long and both hold '1', so numDiff is 0. If tieBreak is still unset, it becomes zeros2 - zeros1, which is -1, and "01" sorts first. Since tieBreak is only returned when nothing else decides, "01b" still sorts after "1a", because the letters settle that pair.

The order of numbers with different values must not move, and it does not. The old loop keeps the last difference it meets, which is the leftmost one; for runs of unequal significant length, that is a non-zero digit against a '0', real or padded. Comparing lengths first gives the same sign. I step over only the character '0', as the old counters do, because Char.IsDigit also accepts digits of other scripts. Those have higher character codes than '0', so a longer remainder that begins with one still ranks as greater, just as it does against padding today.

One detail does shift: the size of a numeric result. "9" against "52" yields '0' compared with '5', which is -5, under the loop, and -1 under the length comparison. A sort comparison only promises a sign, and the use I know of, names.Sort(NaturalSort.NatCompare) in the serializer configuration, relies on nothing more. I see no reason to reproduce the old magnitude.

The sign has a different cause. isnegative1 and isnegative2 are worked out before the walk from s1[0] and s2[0], and every place that uses them also asks for a1 == 0 or a2 == 0. With a quote in front, the character at index 0 is the quote, so the flag is false. The walk then skips the quote, lands on the '-' and compares it as an ordinary character.

Take "'-5" against "'-12". Today both flags are false, the two hyphens match, and the next step compares 5 with 12 using numOrder 1, so numDiff is -1 and -5 is placed before -12. Without the quotes, the flags are true, numOrder is -1 and -5 comes after -12. The same two values change places because of a character that is supposed to matter only for otherwise equal strings.

I could compute a start index per string up front, but that would repeat the skipping which the walk performs anyway. Deciding the sign inside the walk is simpler. In the first step, c and d already hold the first characters that were not skipped, so a flag that is true only for that step, together with a check that a digit follows the '-', is enough. Both cursors take their first step together, so one atStart serves both strings. The bound a1 < len1 - 1 keeps the look at the next character inside the string.

Since isnegative1 and isnegative2 can now be true only in the step that stands on the minus, the separate index checks disappear from atNum1, atNum2, the '0' substitution and numOrder. For the quoted pair, both are true, the remainders are one and two digits long, the length comparison gives -1, and numOrder turns it into 1. That matches the unquoted result. numOrder is still -1 whenever either side is negative, so the branch that tests it right afterwards keeps its meaning.

A quoted or indented negative also changes its place against text and punctuation. " -5" against "-x" compares two hyphens today and is then decided further on; from now on the minus is read as '0' against '-', exactly as for a plain "-5". That follows from treating them alike and is part of what is wanted. A hyphen later in a string, as in "a-5", stays a hyphen, because atStart is false by then.

A test should check each pair in both directions, so that the sign flips with the arguments: "01" with "1", "-05" with "-5", and "00" with "0", each with the longer form first. It should pin "'-12" before "'-5" and " -5" before "5", and keep "9" before "12" and "a-5" before "a-12" as guards on the old order. "01b" with "1a" is worth having too, because it proves that the zero count never outranks a later letter. The comments on the method need to say where a minus counts and that zeros decide only otherwise equal strings.

@@ -2,7 +2,9 @@
  * Implements a natural string comparison as a single method. Two cursors walk both strings
  * together, one step at a time. At each step, runs of spaces and quotes are skipped and their
  * differences are remembered only as a tie-breaker. Non-digits are then compared without regard to
- * case, while digit runs are compared as whole numbers. The first decisive difference is returned.
+ * case, while digit runs are compared as whole numbers. A minus sign makes the first number negative
+ * if only skipped characters precede it. Leading zeros of equal numbers are also remembered only as
+ * a tie-breaker. The first decisive difference is returned.
  * If no step decides, the string with characters left over sorts after the other one, and
  * otherwise the remembered tie-breaker is the result.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Compares two strings in natural order: letters are compared ignoring case,
         /// digit sequences are compared by their numeric value, equal numbers with more
-        /// leading zeros sort first, and a leading minus sign marks a negative number.
+        /// leading zeros sort first if the strings are otherwise equal, and a leading
+        /// minus sign marks a negative number, even behind spaces or quotes.
         /// Space and quote characters are skipped and only used to decide otherwise
         /// equal strings.
         /// </summary>
@@ -43,10 +46,8 @@
             if (len2 == 0)
                 return 1;
 
-            // A string counts as negative only when a '-' at index 0 is directly followed by a
-            // digit.
-            bool isnegative1 = ((len1 > 1) && (s1[0] == '-') && (Char.IsDigit(s1[1])));
-            bool isnegative2 = ((len2 > 1) && (s2[0] == '-') && (Char.IsDigit(s2[1])));
+            // True only during the first step, the only one in which a '-' can be a sign.
+            bool atStart = true;
 
             // Holds the first secondary difference found (skipped characters, then zero counts)
             // and is returned only when nothing else decides.
@@ -91,10 +92,16 @@
                 c = s1[a1];
                 d = s2[a2];
 
-                // The '-' at index 0 of a negative string also starts a number, so its digits are
-                // read together with the sign.
-                bool atNum1 = Char.IsDigit(c) || (a1 == 0 && isnegative1);
-                bool atNum2 = Char.IsDigit(d) || (a2 == 0 && isnegative2);
+                // A string counts as negative only when its first character after any skipped ones
+                // is a '-' that is directly followed by a digit.
+                bool isnegative1 = atStart && (a1 < len1 - 1) && (c == '-') && Char.IsDigit(s1[a1 + 1]);
+                bool isnegative2 = atStart && (a2 < len2 - 1) && (d == '-') && Char.IsDigit(s2[a2 + 1]);
+                atStart = false;
+
+                // The '-' of a negative string also starts a number, so its digits are read
+                // together with the sign.
+                bool atNum1 = Char.IsDigit(c) || isnegative1;
+                bool atNum2 = Char.IsDigit(d) || isnegative2;
 
                 // When only one side is at a number, a leading minus is compared as '0', so "-x"
                 // sorts with digits rather than as a hyphen.
@@ -102,9 +109,9 @@
                 {
                     #region Normal handling of characters when not at a number start
                     // no number found, do case insensitive compare of the characters
-                    if (a1 == 0 && isnegative1)
+                    if (isnegative1)
                         c = '0';
-                    if (a2 == 0 && isnegative2)
+                    if (isnegative2)
                         d = '0';
 
                     int charDiff = Char.ToLower(c).CompareTo(Char.ToLower(d));
@@ -126,52 +133,28 @@
                     while ((numEnd2 < len2) && (Char.IsDigit(s2[numEnd2]))) numEnd2++;
                     numEnd2--;
 
-                    // Digits are read from right to left, padding the shorter run with '0' and
-                    // reading '-' as '0'; the last difference seen is the leftmost one, so it
-                    // wins. For example, "12" vs "9" first gives 2<9, then 1>pad 0, so "12" is
-                    // greater.
-                    int ia = numEnd1, ib = numEnd2;
-                    int zeros1 = 0;
-                    int zeros2 = 0;
-                    int numDiff = 0;
-                    // For numbers starting at index 0 with a minus on either side, digit
-                    // differences are inverted: "-5" vs "-12" ends on 0<1 at the tens place, which
-                    // flips to positive, so "-5" sorts after "-12".
-                    int numOrder = (a1 == 0 && (isnegative1 || isnegative2)) ? -1 : 1;
+                    // The sign is not part of the digits. Leading zeros are counted and stepped
+                    // over, so that both runs are compared from their first significant digit on.
+                    int digits1 = isnegative1 ? a1 + 1 : a1;
+                    int digits2 = isnegative2 ? a2 + 1 : a2;
+                    int first1 = digits1, first2 = digits2;
+                    while ((first1 <= numEnd1) && (s1[first1] == '0')) first1++;
+                    while ((first2 <= numEnd2) && (s2[first2] == '0')) first2++;
+                    int zeros1 = first1 - digits1;
+                    int zeros2 = first2 - digits2;
 
-                    do
+                    // The run with more significant digits is the greater number, so "12" is
+                    // greater than "9". With equal lengths, the leftmost differing digit decides.
+                    int numDiff = (numEnd1 - first1).CompareTo(numEnd2 - first2);
+                    for (int i = 0; (numDiff == 0) && (first1 + i <= numEnd1); i++)
                     {
-                        c = ia >= 0 ? s1[ia] : '0';
-                        d = ib >= 0 ? s2[ib] : '0';
+                        numDiff = s1[first1 + i].CompareTo(s2[first2 + i]);
+                    }
 
-                        if ((ia < a1) || (c == '-'))
-                        {
-                            c = '0';
-                        }
-                        if ((ib < a2) || (d == '-'))
-                        {
-                            d = '0';
-                        }
-
-                        int digitDiff = c.CompareTo(d);
-                        if (digitDiff != 0)
-                        {
-                            numDiff = digitDiff;
-                            numDiff *= numOrder;
-                        }
-                        // The zero counters track the run of '0', padding included, at the left
-                        // end of the walk.
-                        if (c == '0')
-                            zeros1++;
-                        else
-                            zeros1 = 0;
-                        if (d == '0')
-                            zeros2++;
-                        else
-                            zeros2 = 0;
-
-                        ia--; ib--;
-                    } while (ia >= a1 || ib >= a2);
+                    // With a minus on either side, the difference is inverted: "-5" has fewer
+                    // digits than "-12", which flips to positive, so "-5" sorts after "-12".
+                    int numOrder = (isnegative1 || isnegative2) ? -1 : 1;
+                    numDiff *= numOrder;
 
                     if (numOrder == -1)
                     {
@@ -190,11 +173,9 @@
                         return numDiff;
 
                     // Zero counts only fill a tie-breaker that is still unset and never override a
-                    // numeric difference.
-                    if (tieBreak == 0 && zeros1 > zeros2)
-                        tieBreak = -1;
-                    if (tieBreak == 0 && zeros1 < zeros2)
-                        tieBreak = 1;
+                    // numeric difference. The number with more leading zeros sorts first.
+                    if (tieBreak == 0)
+                        tieBreak = zeros2 - zeros1;
 
                     // The cursors jump to the last digit; the increment below then moves them past
                     // the number.
